The menu scene tests spell out the same scene look-ups again and again. Whether an options switch is on, how dark the menu dimmer is, and how the garage status breaks its text are each read through a full chain of find, component and member at every assert. The chains bury what a test checks, and a change to one of those objects has to be followed in several places. Each of these should be expressed once and read plainly in the tests. Every existing test, its name, its inputs and its expected values must stay as they are.

The asserts on these three objects carry more plumbing than meaning. To say that the tilt switch is on, a test finds SteeringTypeTilt by name, takes its SwitchButton and reads State. To say that the dimmer has faded, it finds MenuDimmer, takes the MeshFilter, goes to the shared mesh, indexes the first colour and reads its alpha. The two garage status tests each fetch the exSpriteFontLayout, set a width, set a text and compare rows and text, in the same order with different values.

The cause is simple: Shown already gives visibility a short name, but nothing does the same for these other facts, so each test writes out its own path to them. The switch state is read five times across the two steering tests, the dimmer alpha twice in the popup test, and the wrapping sequence twice in neighbouring tests. If the dimmer kept its alpha somewhere other than a mesh vertex, both asserts would need the same correction, and missing one would leave the test half moved.

I want three small static members next to Shown, each named for the fact and not for the route to it. SwitchedOn takes the switch's object name and returns its State. DimmerAlpha takes nothing, because there is one dimmer and both asserts read the same vertex. AssertStatusWraps takes the width, the text, the expected row count and the expected broken text, since those four values are all that differs between the two wrapping tests.

A single generic finder that returns any component by name is the obvious alternative. It would shorten each line a little, but the dimmer asserts would still walk through sharedMesh, colors and a, and the wrapping tests would still repeat their five statements. It names the mechanism, which is not the part a reader lacks. The narrower members remove more repetition and make the asserts read as sentences.

I also consider folding the two wrapping tests into one theory with two rows of data. That would lose two descriptive test names, and they say different things: one is about a first word that is too wide and must not leave a blank row, the other about ordinary rows staying within the layout's width. Keeping both facts with their comments and sharing only the body preserves that, and a failure still names the rule that broke.

Taking the first wrapping case through by hand, the present lines set MaxWidth to 20, set the text to "Truck, colour", then expect 2 rows and the text "Truck, \ncolour". With the shared check the call passes 20f, the same text, 2 and the same broken text, and the member performs the same assignments and the same two comparisons in the same order. The second case passes 100f and "Truck, colour 0, upgrade 0/2" and expects 4 rows in the same way. Width still goes in before text, which matters if the layout wraps at the moment the text is assigned; it probably does, so I keep that order.

For the switches, the first steering test expects SteeringTypeButtons to be on, taps SteeringTypeTilt and expects it to be off. Today both asserts go through the full chain; afterwards they are SwitchedOn("SteeringTypeButtons") under Assert.True and then Assert.False. The object is looked up afresh on each call, so the second read cannot return a state remembered from before the tap. The same holds for the pair of reads around the tap on the tilt switch that is already on, where a stored answer would make the second assert worthless.

The dimmer needs the same care. The popup test expects 0.6 while UnlockLevel is up and 0 once it has closed, both to three decimals. DimmerAlpha fetches the mesh and its colours each time it is called, so the second assert sees the mesh as it is after the last twenty frames. I leave the expected value and the precision at the assert, because those belong to the test and not to the way the alpha is read.

One edge is worth writing down. GameObject.Find returns only active objects, so asking SwitchedOn about a switch in a closed window fails with a null reference instead of answering false. That is what the written-out chain does today, and I do not want to soften it: a quiet false would let an Assert.False pass on a switch that is not there at all. The summary on the member says that the switch has to be active.

No new case is called for, since the aim is that the same facts are pinned with the same values. What has to be checked is that nothing falls out on the way: five switch asserts, two dimmer asserts and two asserts in each wrapping test, all still made. The taps, the frame counts, and the asserts on CurrentType and CurrentHand keep their places, and the comments beside the asserts stay true as they stand.

@@ -62,6 +62,34 @@
 			return GameObject.Find(name) != null;
 		}
 
+		/// <summary>
+		/// Whether the named switch is on. The switch has to be active, because GameObject.Find
+		/// finds no other.
+		/// </summary>
+		static bool SwitchedOn(string name)
+		{
+			return GameObject.Find(name).GetComponent<SwitchButton>().State;
+		}
+
+		/// <summary>The menu dimmer's alpha at this moment, read from its mesh's first vertex.</summary>
+		static float DimmerAlpha()
+		{
+			return GameObject.Find("MenuDimmer").GetComponent<MeshFilter>().sharedMesh.colors[0].a;
+		}
+
+		/// <summary>
+		/// Gives the garage status a width and then a text, and checks how many rows it makes and
+		/// the text it holds once broken into them.
+		/// </summary>
+		static void AssertStatusWraps(float maxWidth, string text, int rows, string wrapped)
+		{
+			exSpriteFontLayout layout = GameObject.Find("GarageStatus").GetComponent<exSpriteFontLayout>();
+			layout.MaxWidth = maxWidth;
+			layout.text = text;
+			Assert.Equal(rows, layout.Rows);
+			Assert.Equal(wrapped, layout.text);
+		}
+
 		[Fact]
 		public void AVehicleChosenInTheMenusFirstMomentIsKeptWhenTheGarageListSettles()
 		{
@@ -134,7 +162,7 @@
 			Assert.Equal(1f, MenuManager.Instance.CurrentMenu.transform.localScale.x, 3);
 			// The dimmer's mesh vertex alpha is 0.6 while a popup is up, and it returns to 0 once
 			// the popup has closed.
-			Assert.Equal(0.6f, GameObject.Find("MenuDimmer").GetComponent<MeshFilter>().sharedMesh.colors[0].a, 3);
+			Assert.Equal(0.6f, DimmerAlpha(), 3);
 
 			Button close = GameObject.Find("UnlockCloseButton").GetComponent<Button>();
 			// Calls the touch-up handler directly with no collider; this first press closes the
@@ -150,7 +178,7 @@
 			close.HandleColliderTouchUp(null);
 			Host.RunFrames(20);
 			Assert.Equal("main", Current);
-			Assert.Equal(0f, GameObject.Find("MenuDimmer").GetComponent<MeshFilter>().sharedMesh.colors[0].a, 3);
+			Assert.Equal(0f, DimmerAlpha(), 3);
 		}
 
 		[Fact]
@@ -240,14 +268,14 @@
 			Tap("OptionsButton");
 			// The buttons switch starts on; tapping tilt turns it off and sets the current type to
 			// 2, the same value the picker writes for tilt.
-			Assert.True(GameObject.Find("SteeringTypeButtons").GetComponent<SwitchButton>().State);
+			Assert.True(SwitchedOn("SteeringTypeButtons"));
 			Tap("SteeringTypeTilt");
-			Assert.False(GameObject.Find("SteeringTypeButtons").GetComponent<SwitchButton>().State);
+			Assert.False(SwitchedOn("SteeringTypeButtons"));
 			Assert.Equal(2, SteeringButtonsControll.Instance.CurrentType);
 
 			// The left and right hand switches form a group, so choosing left turns right off.
 			Tap("SteeringHandLeft");
-			Assert.False(GameObject.Find("SteeringHandRight").GetComponent<SwitchButton>().State);
+			Assert.False(SwitchedOn("SteeringHandRight"));
 			Assert.Equal(SteeringHand.Left, SteeringButtonsControll.Instance.CurrentHand);
 		}
 
@@ -278,9 +306,9 @@
 			Host.RunFrames(20);
 			// After the picker steps to tilt, the tilt switch follows. Tapping the switch that is
 			// already on leaves it on, and tapping buttons switches the picker back.
-			Assert.True(GameObject.Find("SteeringTypeTilt").GetComponent<SwitchButton>().State);
+			Assert.True(SwitchedOn("SteeringTypeTilt"));
 			Tap("SteeringTypeTilt");
-			Assert.True(GameObject.Find("SteeringTypeTilt").GetComponent<SwitchButton>().State);
+			Assert.True(SwitchedOn("SteeringTypeTilt"));
 			Tap("SteeringTypeButtons");
 			Assert.True(Shown("LayoutButtons"));
 		}
@@ -405,25 +433,17 @@
 		[Fact]
 		public void AFirstWordWiderThanTheGarageStatusLayoutStartsNoBlankRow()
 		{
-			exSpriteFontLayout layout = GameObject.Find("GarageStatus").GetComponent<exSpriteFontLayout>();
 			// At width 20 even the first word overflows. The layout keeps it on the first row and
 			// breaks after it, giving 2 rows with no empty row first.
-			layout.MaxWidth = 20f;
-			layout.text = "Truck, colour";
-			Assert.Equal(2, layout.Rows);
-			Assert.Equal("Truck, \ncolour", layout.text);
+			AssertStatusWraps(20f, "Truck, colour", 2, "Truck, \ncolour");
 		}
 
 		[Fact]
 		public void TheGarageStatusWrapsIntoRowsNoWiderThanItsLayout()
 		{
-			exSpriteFontLayout layout = GameObject.Find("GarageStatus").GetComponent<exSpriteFontLayout>();
 			// Each break follows the space that ends a word, so rows keep their trailing space
 			// before the newline; this text takes four rows at width 100.
-			layout.MaxWidth = 100f;
-			layout.text = "Truck, colour 0, upgrade 0/2";
-			Assert.Equal(4, layout.Rows);
-			Assert.Equal("Truck, \ncolour 0, \nupgrade \n0/2", layout.text);
+			AssertStatusWraps(100f, "Truck, colour 0, upgrade 0/2", 4, "Truck, \ncolour 0, \nupgrade \n0/2");
 		}
 	}
 }
